The shopping list can only be paged through in code order, with every discount mixed together. A shopper who only wants, say, the 35% offers has to scroll through two unrelated products for every one of interest. The list should accept an optional discount filter and still fill each page with matching products. Paging must keep working under the filter: the key returned for the next page has to resume right after the last listed product. A filter that no product can ever match must come back at once with an empty page instead of hanging the request.

Today `Index` builds exactly `pageDim` products. It starts at `startFrom`, or 1 when none is given, and gives each code a discount from `startIndex % 3`: a remainder of 1 gives d25, 2 gives d35, and anything else gives none. `LastKey` is set to one past the last generated code, so the client can ask for the next page from there. The discount is computed inside the loop and nothing selects on it, so a client has no way to ask for only one kind of offer.

The feature I want is an optional `onlyDiscount` parameter on `Index`, bound from the query string like `startFrom`. With it, the page should still hold `pageDim` products, all carrying that discount. The obvious shortcut would be to keep the fixed 25-iteration loop and drop the codes that don't match. That would leave pages with about a third of the expected items, and `pageDim` would no longer mean what its comment says. Instead I turn the loop into a scan. It walks codes upward, counts only the matches, and stops once `pageDim` of them have been added. Non-matching codes are skipped but still advance `startIndex`.

To use the discount mapping both in the scan and in a reachability check, I move the switch out of the loop into a private static `DiscountFor(int code)`. Its explanatory comment moves with it. The mapping itself stays exactly as it is, including what happens to negative codes: C#'s remainder takes the sign of the dividend, so -1 and -2 give -1 and -2 and fall to the default, none. I deliberately keep that. Normalising the remainder would silently change which discount existing negative start values produce, and this feature doesn't ask for that.

The real danger of a scan is that it might never end. If `onlyDiscount` names a value that `DiscountFor` never returns, the while loop spins forever. That could be another member of the `discount` enum, which probably is declared with the models, or an undefined numeric value that the model binder can cast into the enum. Rather than rely on `Enum.IsDefined`, which would not catch a defined but unused member, I add `IsProduced(discount)`. It asks `DiscountFor` for codes 0, 1 and 2, which cover every remainder a positive code can have. If none of them yields the requested discount, the scan is skipped entirely. The page comes back empty and `LastKey` equals `startFrom`, so a client that keeps paging simply stays put instead of hanging the server. Each of d25, d35 and none is produced by one of those three codes, so every real filter passes the check.

With a reachable filter the scan ends after at most about three times `pageDim` codes once codes are positive. A very negative `startFrom` combined with a d25 or d35 filter walks every negative code, since all of them map to none, before matches start. That walk is bounded, and such a start value already produces odd results today. I leave it alone rather than add clamping the task doesn't ask for.

The meaning of `LastKey` is kept: it is one past the last code examined. Because the scan stops right after adding its final match, that is also one past the last listed product, so resuming from it neither repeats nor skips a match. Worked values for `startFrom` 1 make this concrete. Without a filter, codes 1 through 25 are listed and `LastKey` is 26, as before. With d35 the matches are 2, 5, … up to 2 + 24·3 = 74, and `LastKey` is 75. With d25 the last match is 73 and `LastKey` is 74. With none the codes run 3 through 75 and `LastKey` is 76. I rewrite the `LastKey` comment to state these cases, because "startFrom 1 with 25 items gives 26" is only true unfiltered now.

I use a local `added` counter instead of reading `model.Products.Count`. That keeps the loop independent of how `ToBuyViewModel` declares the collection, which is probably a list but is defined elsewhere.

The next-page request has to carry the filter too, otherwise page two would jump back to mixed discounts. `ToBuyViewModel` lives with the models and I don't want to change its shape. So I put the active filter in `ViewData["DiscountFilter"]` for the views to pick up. The client view and its paging link will probably need a matching update to append `onlyDiscount` to the request; that still has to be checked. Callers that omit the parameter, including the `RedirectToAction("Index")` in `Confirm`, bind it as null and get exactly the unfiltered page they get today.

The `pageDim` summary says every request produces exactly that many products. That stops being true for an unsatisfiable filter, so I amend it to say a page holds that many matching products, or none when the filter cannot match. I also add a summary on `Index` describing the new parameter.

Output caching is unaffected. `VaryByParam = "*"` already varies on every parameter, and `NoStore`/`Duration = 0` disable caching anyway. `Confirm` and `About` are untouched.

A test should pin down four things. First, an unfiltered request from 1 still returns codes 1–25 with `LastKey` 26 and the same cycling discounts. Second, a d35 request from 1 returns 25 products, all d35, first code 2, last code 74, `LastKey` 75. Third, paging again from 75 starts at code 77. Fourth, a filter cast from an unused numeric value returns immediately with an empty list and `LastKey` equal to `startFrom`.

@@ -12,14 +12,19 @@
     public class ShoppingController : Controller
     {
         /// <summary>
-        /// Page size, so each request produces exactly this many products.
+        /// Page size, so each request produces exactly this many products, all matching the
+        /// discount filter when one is given, or none at all when the filter can never match.
         /// </summary>
         private static int pageDim = 25;
         //
         // GET: /Shopping/
+        /// <summary>
+        /// Lists a page of products starting at code startFrom. When onlyDiscount is given, codes
+        /// carrying a different discount are skipped and the page is filled with matches only.
+        /// </summary>
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
         [AcceptViewHint(JsonRequestBehavior.AllowGet)]
-        public ActionResult Index(int? startFrom, bool? json)
+        public ActionResult Index(int? startFrom, bool? json, discount? onlyDiscount)
         {
             ToBuyViewModel model = new ToBuyViewModel();
             model.Products = new List<ProductViewBase>();
@@ -28,38 +33,68 @@
             if(!json.HasValue)
                 json=false;
             var startIndex = startFrom.Value;
-            for(int i=0; i<pageDim; i++)
+            // A filter that no code can satisfy would make the scan below run forever, so such a
+            // request simply yields an empty page.
+            bool canFill = !onlyDiscount.HasValue || IsProduced(onlyDiscount.Value);
+            int added = 0;
+            while (canFill && added < pageDim)
             {
-                discount dc = discount.none;
-                // The discount cycles with the code: a remainder of 1 gives d25, 2 gives d35 and 0
-                // gives none. With startFrom 1, code 1 is d25, 2 is d35 and 3 is none.
-                switch (startIndex % 3)
+                discount dc = DiscountFor(startIndex);
+                if (!onlyDiscount.HasValue || dc == onlyDiscount.Value)
                 {
-                    case 1:
-                        dc = discount.d25;
-                        break;
-                    case 2:
-                        dc = discount.d35;
-                        break;
-                    default:
-                        dc = discount.none;
-                        break;
+                    model.Products.Add(new ProductViewBase
+                    {
+                        Code = startIndex,
+                        Description = "Product"+startIndex.ToString(),
+                        Discount = dc,
+                        Price = 10,
+                    });
+                    added++;
                 }
-                model.Products.Add(new ProductViewBase
-                {
-                    Code = startIndex,
-                    Description = "Product"+startIndex.ToString(),
-                    Discount = dc,
-                    Price = 10,
-                });
                 startIndex++;
             }
-            // One past the last generated code: startFrom 1 with 25 items gives 26.
+            // One past the last code examined, which is also one past the last listed product:
+            // startFrom 1 with 25 items gives 26 unfiltered and 75 with the d35 filter. With an
+            // unsatisfiable filter nothing is examined and LastKey equals startFrom.
             model.LastKey = startIndex;
             // Five days after the server's current local time.
             model.DefaultDeliveryDate = System.DateTime.Now.AddDays(5);
+            // The views need the active filter to request the next page with the same one.
+            ViewData["DiscountFilter"] = onlyDiscount;
             return this.ClientBlockView(model, "productsClientView", "ProductsToList");
         }
+        /// <summary>
+        /// Discount carried by the product with the given code.
+        /// </summary>
+        private static discount DiscountFor(int code)
+        {
+            // The discount cycles with the code: a remainder of 1 gives d25, 2 gives d35 and 0
+            // gives none. With startFrom 1, code 1 is d25, 2 is d35 and 3 is none.
+            switch (code % 3)
+            {
+                case 1:
+                    return discount.d25;
+                case 2:
+                    return discount.d35;
+                default:
+                    return discount.none;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one code carries the given discount; codes 0, 1 and 2 cover every
+        /// remainder a positive code can have.
+        /// </summary>
+        private static bool IsProduced(discount dc)
+        {
+            for (int r = 0; r < 3; r++)
+            {
+                if (DiscountFor(r) == dc)
+                    return true;
+            }
+            return false;
+        }
+
         [HttpPost]
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
         public ActionResult Confirm(PurchaseConfirmationView purchase)
